The weekly friend ranking test only ever joins the party against one table: Ann first, the player second, Bob third, with the single award on Ann and the only waiting heart on Bob. A home that tied the player's cell, the hearts or the awards to fixed places in the list would still pass. We want the test to also cover a week where the order, the awards and the waiting hearts are different, including a heart sent to the other friend. Every check made today must stay, and a ranking table should be easy to read and to vary.

The scenario rests on one literal ranking table. It is JSON held in a string, column by column: user ids 7, 1, 8, scores 5000, 900, 300, awards 3, 0, 0, and times until the next heart 0, 0, 3600000. Every expectation about the opened ranking comes from that one arrangement, so the cells are only ever seen with the player in the middle.

That leaves a real gap. The heart is expected to be hidden on the second cell, the award button to show only on the first, and the heart to be closed only on the third. Code that always treated the second cell as the player's, or always closed the last friend's heart, would satisfy all of it. What the test means to say is that each of these follows the row's own data, and a single arrangement cannot show that.

A second arrangement closes the gap if it moves each of these things. I keep Ann first at 5000 but give her no award and a wait of 3600000, put Bob second at 1200 with award 4 and no wait, and leave the player's 900 in third place. The player's cell, the award and the closed heart then all change places. The second week's expected texts are "1 Ann 5,000", "2 Bob 1,200" and "3 Player 900", the hearts show as true, true, false, and the award buttons as false, true, false.

Writing that as another column-wise string would be awkward. To move Bob up I would have to keep seven parallel arrays in step by hand, along with the player's rank and index, and a slip would look like a fault in the home. So I want a small builder that takes one tuple per user and the position of the player's row. For the existing week, position 1 with Ann, Me and Bob gives a high score and a before score of 900, both rankings 2, both indexes 1, ids 7, 1, 8 and waits 0, 0, 3600000, which are the values the string holds now. For the new week, position 2 gives rankings of 3, indexes of 2 and ids 7, 8, 1.

The builder keeps the previous and current rank equal, and the previous score equal to the high score, just as the present table does. A change of rank between looks may well have its own presentation on the home, and that is a separate subject from where the cells stand. I would rather not mix it in here, so the second week is simply a settled table in a different order. Ranks come from the row order, so ties cannot be expressed, and nothing in this test needs them.

I considered a separate test for the second week, since the method is already long. The trouble is that the opening part expects the call to join to be present, while the new part needs a party that is already joined. Whether that agreement carries over between tests in the same process still has to be checked, but it probably does, and then the result could depend on which test runs first. Continuing in the same flow, after the player's data window closes and before the shipped ranking is put back, avoids the question and leaves the final restore as the last step.

Sending a heart happens twice now, so it becomes one shared step: prepare the server's answer, tap the heart, accept the first dialog, dismiss the second, then check the request and the closed button. The friend's id is an argument, so the first call still expects "7" in friend_user_id_list and still checks that Ann's button is closed. The second call expects "8" from the middle cell. Because the check looks at the last matching request, a heart that went to Ann again would fail it. The text of the cells is likewise read in one place, with the same format of rank, name and score for both weeks.

One detail deserves care. The second week must fetch the ranking's transform and the cells again after the restart, because the ones held before it probably belong to the earlier home. The panel also needs its button tapped again before the cells are read, which is the order the first week already follows.

The points to pin down in the second week are the player's rank of "3" on the button, the order of the cells, no heart on the player's own row, Ann's heart closed while Bob's is open, the profile button on the third cell, and the award button on Bob alone. The expectations for the first week stay exactly as strict as they are now.

@@ -9,8 +9,44 @@
 {
 	// The home's weekly friend ranking: before the party's terms are agreed, its call to join (the friend invitation);
 	// after, the friends' cells with the player's own rank and the invitation's cell, and a heart sent from a friend's cell.
+	// Then another week's table, where the player's cell, the hearts and the awards stand in other places.
 	public class FriendRankingTests
 	{
+		// The home's ranking table, best first: a row is a user's id, name, score, set award and the milliseconds until a heart can be sent.
+		// The row at userIndex is the player's, whose score and rank are as they were before.
+		private static JsonObject WeeklyRanking(int userIndex, params (int Id, string Name, int Score, int Award, int Wait)[] rows)
+		{
+			return new JsonObject
+			{
+				["high_score"] = rows[userIndex].Score, ["before_score"] = rows[userIndex].Score,
+				["before_ranking"] = userIndex + 1, ["now_ranking"] = userIndex + 1,
+				["user_index"] = userIndex, ["before_index"] = userIndex,
+				["ranking_tbl_user_id"] = new JsonArray(rows.Select(r => (JsonNode)r.Id).ToArray()),
+				["ranking_tbl_score"] = new JsonArray(rows.Select(r => (JsonNode)r.Score).ToArray()),
+				["ranking_tbl_ranking"] = new JsonArray(rows.Select((r, i) => (JsonNode)(i + 1)).ToArray()),
+				["ranking_tbl_name"] = new JsonArray(rows.Select(r => (JsonNode)r.Name).ToArray()),
+				["ranking_tbl_use_character_id"] = new JsonArray(rows.Select(r => (JsonNode)1).ToArray()),
+				["ranking_tbl_set_award_id"] = new JsonArray(rows.Select(r => (JsonNode)r.Award).ToArray()),
+				["ranking_tbl_time_till_present"] = new JsonArray(rows.Select(r => (JsonNode)r.Wait).ToArray()),
+			};
+		}
+
+		private static string[] CellTexts(HomeFriendCell[] cells)
+		{
+			return cells.Select(c => HomeUi.Text(c, "rank_base/rank") + " " + HomeUi.Text(c, "name") + " " + HomeUi.Text(c, "score")).ToArray();
+		}
+
+		// Sends a heart from a friend's cell: it goes to that friend, and the cell's heart closes.
+		private static void SendHeart(HomeFriendCell cell, string friendId)
+		{
+			Game.Answer("game/FriendPresents", "{\"res_code\":0}");
+			HomeUi.Tap(cell.m_buttonLife.gameObject);
+			HomeUi.Answer("DialogYesNo", "right_btn");
+			HomeUi.Answer("Dialog_1button", "Button");
+			Assert.Equal(friendId, Game.Server.Requests.Last(c => c.Path.EndsWith("game/FriendPresents.do")).Params["friend_user_id_list"]);
+			Assert.False(cell.m_buttonLife.isEnabled);
+		}
+
 		[Fact]
 		public void WeeklyRankingListsTheFriendsOnceThePartyIsJoined()
 		{
@@ -22,9 +58,7 @@
 			Game.Answer("game/GetMasterData", md.ToJsonString());
 			HomeUi.Reload(home);
 			PorthosComm.networkData.InitializeAwardBaseList();		// as the game's master data load ends
-			home["weekly_ranking"] = JsonNode.Parse("{\"high_score\":900,\"before_score\":900,\"before_ranking\":2,\"now_ranking\":2,\"user_index\":1,\"before_index\":1,"
-				+ "\"ranking_tbl_user_id\":[7,1,8],\"ranking_tbl_score\":[5000,900,300],\"ranking_tbl_ranking\":[1,2,3],\"ranking_tbl_name\":[\"Ann\",\"Me\",\"Bob\"],"
-				+ "\"ranking_tbl_use_character_id\":[1,1,1],\"ranking_tbl_set_award_id\":[3,0,0],\"ranking_tbl_time_till_present\":[0,0,3600000]}");
+			home["weekly_ranking"] = WeeklyRanking(1, (7, "Ann", 5000, 3, 0), (1, "Me", 900, 0, 0), (8, "Bob", 300, 0, 3600000));
 			HomeUi.Restart(home);
 			var ranking = PorthosHome.Instance.transform.Find("ranking");
 			Assert.NotNull(ranking.Find("friend/HomeRankingParty(Clone)"));
@@ -51,18 +85,13 @@
 			HomeUi.Tap(ranking, "friend_btn");		// the ranking opens
 			var grid = ranking.Find("friend/scroll/grid");
 			var cells = grid.GetComponentsInChildren<HomeFriendCell>();
-			Assert.Equal(new[] { "1 Ann 5,000", "2 Player 900", "3 Bob 300" }, cells.Select(c => HomeUi.Text(c, "rank_base/rank") + " " + HomeUi.Text(c, "name") + " " + HomeUi.Text(c, "score")));
+			Assert.Equal(new[] { "1 Ann 5,000", "2 Player 900", "3 Bob 300" }, CellTexts(cells));
 			Assert.Equal(new[] { true, false, true }, cells.Select(c => c.m_buttonLife.gameObject.activeSelf));	// no heart for oneself
 			Assert.Equal(new[] { true, false }, new[] { cells[0], cells[2] }.Select(c => c.m_buttonLife.isEnabled));	// Bob had one within the hour
 			Assert.True(cells[1].m_buttonProfile.gameObject.activeSelf);
 			Assert.Equal("HomeRankingFriendInv(Clone)", grid.GetChild(grid.childCount - 1).name);
 
-			Game.Answer("game/FriendPresents", "{\"res_code\":0}");
-			HomeUi.Tap(cells[0].m_buttonLife.gameObject);
-			HomeUi.Answer("DialogYesNo", "right_btn");
-			HomeUi.Answer("Dialog_1button", "Button");
-			Assert.Equal("7", Game.Server.Requests.Last(c => c.Path.EndsWith("game/FriendPresents.do")).Params["friend_user_id_list"]);
-			Assert.False(cells[0].m_buttonLife.isEnabled);
+			SendHeart(cells[0], "7");
 
 			// A friend's award button shows the awards the friend holds.
 			Assert.Equal(new[] { true, false, false }, cells.Select(c => c.m_buttonAward.gameObject.activeSelf));
@@ -77,6 +106,20 @@
 			Game.Answer("game/UserPersonalData", "{\"res_code\":0,\"personal_data\":{\"play_count\":40,\"max_combo\":25,\"clear_mission_num\":9,\"weekly_ranking_history\":[]}}");
 			HomeUi.Tap(cells[1].m_buttonProfile.gameObject);
 			HomeUi.Close(HomeUi.Window<HomePersonalData>());
+
+			// Another week: Bob stands before the player, with an award and open to a heart, while Ann's heart waits.
+			home["weekly_ranking"] = WeeklyRanking(2, (7, "Ann", 5000, 0, 3600000), (8, "Bob", 1200, 4, 0), (1, "Me", 900, 0, 0));
+			HomeUi.Restart(home);
+			ranking = PorthosHome.Instance.transform.Find("ranking");
+			Assert.Equal("3", HomeUi.Text(ranking, "friend_btn/rank"));
+			HomeUi.Tap(ranking, "friend_btn");		// the ranking opens
+			cells = ranking.Find("friend/scroll/grid").GetComponentsInChildren<HomeFriendCell>();
+			Assert.Equal(new[] { "1 Ann 5,000", "2 Bob 1,200", "3 Player 900" }, CellTexts(cells));
+			Assert.Equal(new[] { true, true, false }, cells.Select(c => c.m_buttonLife.gameObject.activeSelf));
+			Assert.Equal(new[] { false, true }, new[] { cells[0], cells[1] }.Select(c => c.m_buttonLife.isEnabled));
+			Assert.True(cells[2].m_buttonProfile.gameObject.activeSelf);
+			Assert.Equal(new[] { false, true, false }, cells.Select(c => c.m_buttonAward.gameObject.activeSelf));
+			SendHeart(cells[1], "8");
 			home["weekly_ranking"] = HomeUi.ShippedHome()["weekly_ranking"].DeepClone();
 			HomeUi.Restart(home);
 		}
